The scene3 drag handler's console output is hard to use. The tool1 branch prints a meaningless marker on every drag frame, wherever the pointer is. Tool2 and the roller print bare "Yes" and "Remove" lines that do not say which object printed them. Fruit snaps, brick placements, the tool2 stage switch and the roller finish log nothing.

When a step does not unlock, nobody can tell from the log how far progress got. An object that matches no known kind also fails silently. Each completed step should leave one clear, labelled line. Per-frame tracing should be available, but off unless asked for.

The handler drives five kinds of draggable piece through one set of mouse callbacks. Fruit and bricks are chosen by tag. tool1, tool2 and the roller are chosen by name. OnMouseDrag moves the object and then tests it against a fixed rectangle for its kind. When a step completes, the handler destroys its own component and collider and calls into scene3. Progress lives in the static fields scene3.bricks and scene3.khai, in the child count of "fruits", and in the alpha of "wallBackSement" and "paint".

The existing diagnostics are leftovers. In the tool1 branch, Debug.Log("hel0111111111111111") sits outside the position checks, so it fires on every drag frame wherever the tool is. "heloo222222222222222" fires once on completion but gives no context. In the tool2 second stage and the roller branch, every frame inside the rectangle prints "Yes" and then "Remove", and neither line names the object. If paint starts fully transparent, the roller needs about fifty frames inside the rectangle before its alpha passes 1, plus one more frame to reach the else branch. That is roughly a hundred identical lines, with nothing to say whether it was tool2 or the roller, or what the alpha is.

The more serious gap is the step completions. A fruit snaps, reparents under "fruits" and calls enableBtn only when childCount is exactly 3, and none of this is logged. A brick raises scene3.bricks and unlocks enableDragKandi only when the counter equals 6, and that is silent too. scene3.bricks is a static field, so it probably survives a scene reload unless scene3 resets it. A replay could then skip the exact-6 check and the next step would never unlock, with nothing in the console. The same applies to the tool2 switch into its khai stage and to the roller's call to Done.

I want one labelled line per meaningful event. Every line should carry the same context: class and object name, tag, world position, sorting order, and the shared bricks and khai values. With that context in every line, a single log is enough to reconstruct where a session stalled. I will put it in one private helper, logDrag(string). A helper avoids repeating the same long concatenation in a dozen places, where the copies would drift apart.

The helper reads the sprite's sorting order with GetComponent<tk2dSprite>(). Every branch here already assumes a tk2dSprite. Still, a logging call must never be what throws, so the helper checks for null and prints "none" if the sprite is missing. It calls transform.position.ToString("F3") so positions are readable next to the rectangle bounds in the code, such as 1.49 or -0.251191.

Per-frame output is still worth having when tuning the fade or the tool1 rectangle. It is not worth having by default. I will add a public bool, logDragFrames, false by default, that can be ticked in the inspector. It gates three things: the per-frame tool1 line, which replaces the old marker, and the wallBackSement and paint alpha lines, which replace "Remove". The "Yes" lines carry nothing the gated lines do not, so they go. An inspector field is simpler than a static flag, because it can be set on one piece without affecting the others.

The alpha lines print the value before the 0.02 increment, which is what the `<= 1f` comparison sees. Printing it shows directly whether the else branch is about to run. Completion lines stay unconditional: the tool1 handoff to rotateHamer, the tool2 finish before addDragOnRoller, and the roller finish before Done. Each fires once because the component destroys itself in the same block.

For fruit, the completion log reports the child count of "fruits" right after reparenting. If the button does not unlock, the log shows whether the count skipped past 3 or never reached it. Since any existing child counts toward three, that number is exactly what is needed.

For bricks, place_sprites logs the slot name and the new counter. It also logs when the sixth brick triggers enableDragKandi. When the counter goes past 6, it emits a warning, because that is the one state in which the unlock can no longer fire. The brick's gameObject is still valid in this frame because destruction is deferred, so logging it before the Destroy line is safe.

The tool2 first stage gets a line when khai is set. The branch below can then run in the same frame, and without this line that transition is invisible.

OnMouseDown has one more silent case. The handler is attached from outside (scene3 adds it to each "brick"+i, Level3 adds it to the fruit), so an object whose tag and name match no branch can be given it. Such an object still follows the pointer and still triggers the click sound. But it never completes a step and is never sent home in OnMouseUp, because those paths also match on kind. I will compute whether the object is a known kind just before clickSound. Known kinds get a "pressed" line with the grab offset. Unknown kinds get a Debug.LogWarning that says exactly that. The comment "Runs for every draggable kind" stays true: the click sound is untouched.

OnMouseUp gets a "released" line just before ActionUpEvent fires. It reports transform.localPosition, which for the known kinds has already been set back to pos. For an unknown kind it is wherever the drop happened, which also helps debugging.

Take a brick whose slot is at (1, 1), dragged to (1.3, 0.7), when two bricks are already placed. Today the console stays empty. With the new lines it shows the press, then "placed on slot …a, bricks placed: 3" with position (1.300, 0.700, 0.000), and no release line, because the brick's component is destroyed on placement. With the counter already at 6 on a reload, the seventh placement produces a warning that bricks is 7, past the 6 that unlocks the next step.

Behaviour does not change. No condition, bound, sorting offset or call order is touched. The only new public surface is the logDragFrames field, and the callers that AddComponent<Drag_scene3>() compile and behave as before. A test should pin down three things. With logDragFrames off, a full roller fade produces one completion line and no per-frame lines. A bricks counter above 6 produces the warning. An object tagged with neither kind produces the press warning and still plays the click sound.

@@ -33,6 +33,28 @@
 	void Start ()
 	{
 		pos = transform.localPosition;
+	}
+
+	/// <summary>
+	/// When set, per-frame diagnostics are written while dragging: the tool1 approach and the
+	/// wallBackSement and paint fade progress. Off by default so the console is not flooded.
+	/// Step completions are always logged.
+	/// </summary>
+	public bool logDragFrames = false;
+
+	/// <summary>
+	/// Writes one diagnostic line with the object name and tag, its world position, its sorting
+	/// order and the shared scene3 progress (bricks, khai), so a stalled step can be traced from
+	/// the console alone.
+	/// </summary>
+	void logDrag(string message){
+		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+		string sorting = sprite != null ? sprite.SortingOrder.ToString() : "none";
+		Debug.Log("[Drag_scene3] " + gameObject.name + " (" + transform.tag + ") " + message
+			+ " | pos=" + transform.position.ToString("F3")
+			+ " sorting=" + sorting
+			+ " bricks=" + scene3.bricks
+			+ " khai=" + scene3.khai);
 	}
 		
 	/// <summary>
@@ -60,8 +82,15 @@
 						GameObject.Find(first_object).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
 						GameObject.Find(second_object).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1);
 						GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0);
+						logDrag("placed on slot " + second_object + ", bricks placed: " + scene3.bricks);
 						if(scene3.bricks ==6){
+							logDrag("sixth brick placed, enabling the next step");
 							GameObject.Find("scene3").GetComponent<scene3>().enableDragKandi();
+						}
+						else if(scene3.bricks > 6){
+							// The unlock only fires on exactly 6, so a counter past it means the
+							// next step can no longer be enabled by a brick.
+							Debug.LogWarning("[Drag_scene3] bricks counter is " + scene3.bricks + ", past the 6 that unlocks the next step");
 						}
 						Destroy(GameObject.Find(first_object));
 						
@@ -126,6 +155,16 @@
 
 		}
 
+
+		// An object that matches none of the kinds above still follows the pointer, but it never
+		// completes a step and OnMouseUp never sends it home, so flag it.
+		bool knownKind = transform.tag == "fruit" || transform.tag == "bricks" || transform.name == "tool1" || transform.name == "tool2" || transform.name == "roller";
+		if(knownKind){
+			logDrag("pressed, grab offset " + offset.ToString("F3"));
+		}
+		else{
+			Debug.LogWarning("[Drag_scene3] " + gameObject.name + " has tag " + transform.tag + " and matches no draggable kind; it will follow the pointer but never complete a step or return home");
+		}
 
 		// Runs for every draggable kind, after the kind-specific steps.
 		GameObject.Find("scene3").GetComponent<scene3>().clickSound();
@@ -163,7 +202,9 @@
 							// that object has exactly three children, and any child already there
 							// counts toward the three.
 							gameObject.transform.parent = GameObject.Find("fruits").transform;
+							logDrag("snapped into the fruit target, fruits now has " + GameObject.Find("fruits").transform.childCount + " children");
 							if(GameObject.Find("fruits").transform.childCount == 3){
+								logDrag("fruits reached 3 children, enabling the button");
 								GameObject.Find("scene3").GetComponent<scene3>().enableBtn();
 							}
 
@@ -180,7 +221,9 @@
 		}
 
 		if(transform.name == "tool1"){
-			Debug.Log("hel0111111111111111");
+			if(logDragFrames){
+				logDrag("dragging toward the tool1 target");
+			}
 			
 			// The same rectangle (x -1.66 to 1.33, y -0.25 to 2.33) is reused by the second tool2
 			// stage and by the roller.
@@ -191,7 +234,7 @@
 							
 							GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
 							iTween.Stop(gameObject);
-							Debug.Log("heloo222222222222222");
+							logDrag("reached the tool1 target, handing over to rotateHamer");
 							
 							
 							Destroy(gameObject.GetComponent<Drag_scene3>());
@@ -221,6 +264,7 @@
 							// frame, so from here on tool2 follows its second stage.
 							gameObject.GetComponent<tk2dSprite>().SetSprite(gameObject.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("khai1"));
 							scene3.khai = true;
+							logDrag("reached the first tool2 target, switched to khai1 and the second stage");
 							
 						}
 					}
@@ -237,12 +281,13 @@
 							
 							GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
 
-							Debug.Log("Yes");
 							// Each drag frame inside the rectangle raises the alpha by 0.02 while
 							// it is at most 1. The else branch runs only on a frame where the
 							// alpha is already above 1.
 							if(GameObject.Find("wallBackSement").GetComponent<tk2dSprite>().color.a <=1f){
-								Debug.Log("Remove");
+								if(logDragFrames){
+									logDrag("fading in wallBackSement, alpha " + GameObject.Find("wallBackSement").GetComponent<tk2dSprite>().color.a.ToString("F2"));
+								}
 								GameObject.Find("wallBackSement").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find ("wallBackSement").GetComponent<tk2dSprite> ().color.a +0.02f);
 
 							}
@@ -254,6 +299,7 @@
 								gameObject.transform.localPosition =pos;
 								Destroy(gameObject.GetComponent<Drag_scene3>());
 								Destroy(gameObject.GetComponent<BoxCollider>());
+								logDrag("wallBackSement fully shown, tool2 finished, enabling the roller");
 								GameObject.Find("scene3").GetComponent<scene3>().addDragOnRoller();
 							}
 							
@@ -272,12 +318,13 @@
 							
 							GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
 
-							Debug.Log("Yes");
 							// Same fade-in rule as tool2: the paint alpha grows by 0.02 per drag
 							// frame inside the rectangle, and completion needs a frame where it is
 							// already above 1.
 							if(GameObject.Find("paint").GetComponent<tk2dSprite>().color.a <=1f){
-								Debug.Log("Remove");
+								if(logDragFrames){
+									logDrag("fading in paint, alpha " + GameObject.Find("paint").GetComponent<tk2dSprite>().color.a.ToString("F2"));
+								}
 								GameObject.Find("paint").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find ("paint").GetComponent<tk2dSprite> ().color.a +0.02f);
 								
 							}
@@ -286,6 +333,7 @@
 								Destroy(gameObject.GetComponent<BoxCollider>());
 								gameObject.GetComponent<tk2dSprite>().SortingOrder = gameObject.GetComponent<tk2dSprite>().SortingOrder -50;
 								gameObject.transform.localPosition =pos;
+								logDrag("paint fully shown, roller finished, calling Done");
 								GameObject.Find("scene3").GetComponent<scene3>().Done();
 							}
 							
@@ -341,6 +389,8 @@
 			iTween.Resume(gameObject);
 		}
 
+		logDrag("released at local " + transform.localPosition.ToString("F3"));
+
 		if (ActionUpEvent != null) {
 			ActionUpEvent ();
 		}
